ResolveCounter picks its counter set through a long else-if ladder over a local that starts out as a cast null, so the mapping is hard to scan and a branch that forgot its set would still compile. Make the selection readable and compiler-checked, with identical results and errors.

ResolveCounter maps a group name to one of four counter sets on m_project. It declares the local as `null as System.Collections.Generic.IEnumerable<Counter>`, which exists only to give `var` a type, and then compares `group` with one literal after another. What is really a small table of names and sets is spread over a ladder that repeats the same comparison four times. The starting null also does harm: because the local counts as assigned from the first line, a future branch that forgot to set it would compile, and the null would only show up when FirstOrDefault throws ArgumentNullException.

A switch on `group` fits, since every test is an equality check of the same string against a constant. Declaring the local with its plain type and no initial value lets definite assignment do its work: each case must set `counters` or leave the method, otherwise the FirstOrDefault call does not compile. I considered a dictionary from name to set, but it would either read all four properties on every call or need delegates, which is heavier than the problem deserves. The short type name needs the System.Collections.Generic import.

Behaviour must not move. A string switch compares by ordinal equality, just as `==` does, so "Container" gives `m_project.ContainterCounters` under both forms, and "box" in lower case matches nothing in either. "Portion" has no set here and ends in the same ArgumentException with the same text. A null group also matches no literal today and reaches the throw; in the switch it goes to `default`, so that case holds as well. Only the chosen property is read, as now.

The comment below the selection, about the first matching counter and the missing Portion and System groups, stays true. A test should pin each of the four names to its own set, and check that "Portion", "box" and null all raise ArgumentException.

@@ -6,6 +6,7 @@
  * reads the project's current selections and values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Common.Formula;
@@ -157,17 +158,15 @@
 
     public object ResolveCounter(string group, string counterName)
     {
-      var counters = null as System.Collections.Generic.IEnumerable<Counter>;
-      if (group == "Box")
-        counters = m_project.BoxCounters;
-      else if (group == "Container")
-        counters = m_project.ContainterCounters;
-      else if (group == "Operator")
-        counters = m_project.OperatorCounters;
-      else if (group == "UserRequest")
-        counters = m_project.UserCounters;
-      else
-        throw new ArgumentException(string.Format("Неизвестный набор счетчиков \"{0}\"", group));
+      IEnumerable<Counter> counters;
+      switch (group)
+      {
+        case "Box": counters = m_project.BoxCounters; break;
+        case "Container": counters = m_project.ContainterCounters; break;
+        case "Operator": counters = m_project.OperatorCounters; break;
+        case "UserRequest": counters = m_project.UserCounters; break;
+        default: throw new ArgumentException(string.Format("Неизвестный набор счетчиков \"{0}\"", group));
+      }
 
       // As in ResolveVariable, the first counter with a matching Name is used. This method has no
       // Portion or System group, so those names throw.
